DownLoadFile always takes every file recorded for a task. Someone who needs one file out of a large task has to fetch the whole set again, and there is no way to ask for less. Please let callers optionally pass the FileIDs they want, so that only those files are copied and the returned count is the number copied. Asking for a FileID the task does not have should fail with a message naming it, before any file is copied. A partial download must not update the task's status, even when isupstate is true. Existing four-argument calls must behave exactly as today.

DownLoadFile takes a supplier number, a task ID, a book date and the isupstate flag. It sets MD.CmdType to 6, puts the task ID on MD and reads a DataTable with one row per stored file. It then loops over dt.Rows from first to last. None of the four parameters can narrow that loop, so whoever calls it gets the full set for the task or nothing.

That is awkward because a task can hold several files, each with its own FileID. The loop already reads that column, trims it and keeps it in fileId, so the key for picking a file is at hand. It is only ever used after the decision to fetch the row has been made. What is missing is a way for the caller to say which keys matter, and a step that applies the answer before the copying starts.

I want a five-argument form of DownLoadFile with an extra IEnumerable<string> of FileIDs, where null means every file. The four-argument form stays and passes null. A C# optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. The program already calls the four-argument form and relies on its count, for instance expecting 2 for a two-file task with isupstate set to true, so that form has to keep its meaning.

The other place to filter would be the query, by putting the FileID on MD next to sysId. I decide against it. What command type 6 does with other fields is settled in the data layer, and that still has to be checked before anyone relies on it. It would probably also accept only one ID per call. Filtering the rows that have already been read needs nothing new from the database, and the table for one task is probably small.

The filter goes into a private helper, SelectFileRows, which takes the table and the requested IDs and returns a List<DataRow>. With null it returns every row in table order. With a collection it builds a dictionary from trimmed ID to a found flag, walks the table once, and keeps each row whose ID is a key. Because the walk follows the table, the copying order stays the table's order however the caller arranges the IDs, and an ID given twice still selects its row once.

Both the filter and the loop need the FileID in the same form. The present line calls ToString and Trim on the column, and the trimming may be there because the column is padded. If the filter compared the raw value while the loop trimmed it, a padded ID could be listed and yet never match. I therefore move that expression into one small method, GetRowFileId, and use it in both places. Requested IDs get the same Trim. The comparison is otherwise exact, so a lower-case a does not stand for A; I prefer a clear refusal to a guess about which file is meant.

An ID that matches no row has to be an error. Skipping it silently would return a smaller count, and a caller that does not check the count would believe it has the file. After the walk, every key whose flag is still false goes into a list, and if the list is not empty the helper throws a plain Exception naming all of them. That fits how the class signals trouble, with Exception and a Chinese message.

The position of this check matters too. The selection runs straight after GetDataTable, which is ahead of the ClearTempDirectory call just above the loop. A mistyped ID therefore leaves the temp directory alone and copies nothing, so the caller can correct the request and try again without half a result in the target folder.

The isupstate branch needs a decision. Today, when the flag is true, it sets MD.CmdType to 3, fills MD.UserID with the current user and calls UpDate. That is probably what marks the task as downloaded, and by whom. If a caller fetches one file of three and the update still runs, the task would look finished although two files were never taken. I make the branch require that the selected rows are as many as the table's rows. With null the two counts are always equal, so the old form updates exactly when it does now, including for a task with no rows.

I consider leaving that to the caller, who could pass false for a partial fetch. But the caller often will not know how many files the task has, while this method holds both counts at that moment. It also gives a useful result in the other direction: a caller who names every FileID of the task gets the update, because all the files really were taken.

Take task 120 with rows A, B and C, and a call with supid 7, bookdate 5 and isupstate true. Under the present lines the loop visits all three rows, the update runs and the method returns 3. Someone who only wants B has no other call to make. With the new form and the single ID B, the list holds one row, the loop runs once, the counts are 1 and 3 so the update is skipped, and the result is 1. Passing C and then A copies A first and C second and returns 2.

For the same task, asking for B and Q keeps row B during the walk but leaves Q unmarked, so the helper throws 文件编号[Q]不存在 and B is not copied either. An empty collection selects nothing: nothing is copied and the result is 0. That is what the caller literally asked for, and it stays distinct from null. The return value has to come from the selected list, because dt.Rows.Count would still say 3 in the first case.

The description at the top of the source also needs care. It says that DownLoadFile lists the rows and copies each file out, which is no longer the whole story once a caller can choose. I reword it to say that it copies all of them or only the requested FileIDs, and I document the null meaning on the new parameter and the status rule on isupstate, since that is where a caller will look.

Tests should pin down the four-argument form first, with its full count and its status update. Then a two-file task fetched by one ID should return 1, leave only that file in the target folder and issue no update even with isupstate true. The same task fetched with both IDs should return 2 and update. Finally, an unknown ID mixed with a valid one should throw, name the unknown one, and leave the target folder empty.

@@ -2,9 +2,9 @@
  * Moves collected files between local paths and a server folder that is looked up through Scalar,
  * and records each file against a task row. DataCommit totals the files and gets a task ID. It
  * stores each file under a name built from that ID, inserts a row per file and then sets the task
- * status. DownLoadFile lists those rows, rebuilds the same stored names and copies each file out
- * under a new name. Where a zipped copy exists, it is preferred and unpacked through the temp
- * directory.
+ * status. DownLoadFile lists those rows, rebuilds the same stored names and copies the files out
+ * under new names, either all of them or only those whose FileID the caller asks for. Where a
+ * zipped copy exists, it is preferred and unpacked through the temp directory.
  */
 using System;
 using System.Collections;
@@ -194,11 +194,29 @@
         /// <returns></returns>
         public int DownLoadFile(int supid, int sysid, int bookdate, bool isupstate)
         {
+            return DownLoadFile(supid, sysid, bookdate, isupstate, null);
+        }
+
+        /// <summary>
+        /// 下载采集数据，可只下载指定文件编号的文件
+        /// </summary>
+        /// <param name="supid"></param>
+        /// <param name="sysid"></param>
+        /// <param name="bookdate"></param>
+        /// <param name="isupstate">只有任务的全部文件都被下载时才更新状态</param>
+        /// <param name="fileIds">要下载的文件编号(FileID)，null表示全部文件</param>
+        /// <returns>本次下载的文件数</returns>
+        public int DownLoadFile(int supid, int sysid, int bookdate, bool isupstate, IEnumerable<string> fileIds)
+        {
             // CmdType 6 with the task ID lists one row per stored file. The ServerFileFolder reads
             // below reset MD.CmdType to 3.
             MD.CmdType = 6;
             MD.sysId = sysid;
             DataTable dt = GetDataTable(MD);
+
+            // An unknown FileID throws here, before the temp directory is cleared or a file copied.
+            List<DataRow> rows = SelectFileRows(dt, fileIds);
+
             string sFileName = "";
 
             string tFileName = "";
@@ -208,9 +226,9 @@
             BLL_GlbFunc.ClearTempDirectory();
 
 
-            foreach (DataRow datarow in dt.Rows)
-            {
-                 fileId = datarow["FileID"].ToString().Trim();
+            foreach (DataRow datarow in rows)
+            {
+                fileId = GetRowFileId(datarow);
 
                 // These names mirror DataCommit. With supid 7, bookdate 5, task 120 and xls, an
                 // empty FileID reads 120.xls and writes 7_5_120.xls. A FileID of X reads 120_X.xls
@@ -247,14 +265,15 @@
             }
 
 
-            if (isupstate)
+            // A partial download leaves the task status alone, since some files were not taken.
+            if (isupstate && rows.Count == dt.Rows.Count)
             {
                 MD.CmdType = 3;
                 MD.UserID = BLL_GlbFunc.UserInfo.userID;
                 UpDate(MD);
             }
 
-            return dt.Rows.Count;
+            return rows.Count;
         }
 
         /// <summary>
@@ -281,5 +300,69 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 按文件编号筛选数据行，保持原有顺序
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="fileIds">null表示全部文件</param>
+        /// <returns></returns>
+        private List<DataRow> SelectFileRows(DataTable dt, IEnumerable<string> fileIds)
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            if (fileIds == null)
+            {
+                foreach (DataRow datarow in dt.Rows)
+                {
+                    rows.Add(datarow);
+                }
+
+                return rows;
+            }
+
+            // Each requested FileID maps to whether a row with it has been found.
+            Dictionary<string, bool> wanted = new Dictionary<string, bool>();
+            foreach (string id in fileIds)
+            {
+                wanted[id.Trim()] = false;
+            }
+
+            foreach (DataRow datarow in dt.Rows)
+            {
+                string rowFileId = GetRowFileId(datarow);
+                if (wanted.ContainsKey(rowFileId))
+                {
+                    wanted[rowFileId] = true;
+                    rows.Add(datarow);
+                }
+            }
+
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, bool> item in wanted)
+            {
+                if (!item.Value)
+                {
+                    missing.Add(item.Key);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new Exception("文件编号[" + string.Join(",", missing.ToArray()) + "]不存在");
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 取数据行的文件编号
+        /// </summary>
+        /// <param name="datarow"></param>
+        /// <returns></returns>
+        private string GetRowFileId(DataRow datarow)
+        {
+            return datarow["FileID"].ToString().Trim();
+        }
     }
 }
